Portrait sprites only come out right when the render texture is exactly as large as the configured portrait size. A smaller one lands in the bottom-left corner of an oversized sprite with the rest never written, and a larger one does not fit at all. I want to choose per component how the two sizes are reconciled: keep the render texture's own size, scale the whole picture in with a chosen background colour, or scale and crop it to fill the portrait, always undistorted and centred. Components that choose nothing must behave as they do today.

The portrait path turns the render texture `rt` into a sprite through `ToTexture2D`. That method creates a texture of `textureSize`, which defaults to 1024 by 1024, and then reads a rectangle of `rTex.width` by `rTex.height` into it at 0, 0. Two independent sizes meet there and nothing reconciles them. The comment above the allocation admits it: the render texture must fit inside `textureSize`.

Fitting inside is not enough for a good result, though. The sprite is cut from a rect covering the whole of `texture2D`, so it always has the configured size, however little of it was read. Take a 512 by 256 render texture with the default size. The read covers 131,072 of 1,048,576 pixels, one eighth of the sprite, in the bottom-left corner. The other seven eighths hold whatever a newly created texture holds, because no code writes them.

The opposite case is worse. With a 1920 by 1080 render texture, the read rectangle is larger than the 1024 by 1024 destination on both axes, so the stated requirement is simply broken. The only remedy today is to keep the render texture asset and the component's size in step by hand, and that rules out rendering at a high resolution to get a small portrait.

What I want is an explicit choice, and there are three sensible answers besides the present one. The texture can take the render texture's size, the picture can be scaled until all of it is inside, or it can be scaled until it covers the portrait, with the overhang cropped. I add a `PortraitFit` enum with `Unscaled`, `SourceSize`, `Contain` and `Cover`, and a `portraitFit` field that starts as `Unscaled`.

I considered just allocating the texture at the render texture's size for everybody. It is the smallest fix, but it changes the dimensions of every sprite whose sizes differ now, and with one pixel per unit that also changes the sprite's size in units. A UI script waits for `EnableScreenShot` and then takes `GeneratedSprite`, and its layout may probably rest on the present dimensions. So the old behaviour stays the default and `SourceSize` is something a user opts into.

I also make the two new fields public, as `rt` is, and not private serialized ones. The main menu attaches this component to the portrait camera from code, where there is no inspector step to set a private field. With public fields that code can pick a fit after adding the component, and if it does nothing the initialisers give `Unscaled` and a clear padding colour.

For the scaled modes, the picture is undistorted if one factor applies to both axes. I compute the width ratio and the height ratio between `textureSize` and the render texture, then take the smaller for `Contain` and the larger for `Cover`. The render texture is blitted into a temporary one of the scaled size. From there, one calculation serves both modes: read the overlap of the scaled picture and the portrait, centred in each.

For the 512 by 256 example the ratios are 2 and 4. `Contain` scales by 2 to 1024 by 512 and writes it at y 256, leaving a band of 256 rows above and below. `Cover` scales by 4 to 2048 by 1024 and reads 1024 columns starting at x 512. In both cases the sprite is 1024 by 1024 and every pixel in it has been written.

For 1920 by 1080 the ratios are about 0.533 and 0.948. `Contain` gives 1024 by 576 placed at y 224, and `Cover` gives 1820 by 1024 read from x 398. `SourceSize` yields a 1920 by 1080 texture. `Unscaled` still asks for the read that does not fit, so its limitation remains, and I keep the comment about it beside that case, where it is still true.

An alternative for `Contain` is the `Graphics.Blit` overload that takes a scale and an offset, blitting straight into a portrait-sized target. Outside the picture, that samples beyond the source's edges, so the bands would show smeared or repeated edge pixels depending on the wrap mode. Writing the padding on the CPU side first and then reading the picture over its middle avoids this. The padding is written only when the picture leaves a gap, so `Cover` skips that work.

The padding colour defaults to clear, which suits a portrait laid over other UI. It depends on the chosen `textureFormat` having an alpha channel, as `ARGB32` does; in a format without one, the bands come out as the plain colour. That follows from a setting the user already controls, so I do not override it.

Two details of the blit need care. `Graphics.Blit` leaves its destination as the active render texture, so I remember the active one beforehand and restore it straight afterwards; otherwise the read helper would save and restore the temporary, which is about to be released. The temporary also takes the source's format and its sRGB setting, so that scaling does not shift the colours. Rounding is guarded to at least one pixel, for a very thin picture in `Contain`.

Quality has a limit I accept. A single blit samples with the render texture's own filter mode, so a very strong reduction can look rough, and a point-filtered source stays blocky. Repeated halving would be smoother but adds passes nobody has asked for. The remaining updates are comments: the class summary, the tooltip on `textureSize`, a summary on `EnableScreenShot` saying the fit is read at the moment of capture, and the pivot comment, since sprite size in units follows the texture.

A play mode test should fill a 512 by 256 render texture with a solid colour and check each fit. `Unscaled` should give a 1024 by 1024 sprite with the colour in the bottom-left 512 by 256. `SourceSize` should give 512 by 256. `Contain` should show padding at row 255, the colour at row 256 and padding again at row 768. `Cover` should show no padding anywhere. It should also check that `RenderTexture.active` is the same before and after.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Capture, Save and Delete use the screen. Named portraits use rt, from OnPostRender, once
-/// EnableScreenShot sets a name.
+/// EnableScreenShot sets a name, and portraitFit decides how rt is fitted into the portrait
+/// texture.
 /// </summary>
 public class CapturePNG : MonoBehaviour
 {
@@ -23,6 +24,24 @@
         Generation,
     }
 
+    /// <summary>
+    /// How the picture in rt is brought to the size of the portrait texture.
+    /// </summary>
+    public enum PortraitFit
+    {
+        // Copied pixel for pixel into the bottom-left corner of a texture of textureSize.
+        Unscaled,
+
+        // Copied pixel for pixel into a texture as large as rt.
+        SourceSize,
+
+        // Scaled until all of it is inside textureSize, centred, with padding around it.
+        Contain,
+
+        // Scaled until it covers textureSize, centred, with the overhang cropped.
+        Cover,
+    }
+
     [SerializeField]
     [Tooltip("Capture a screenshot within the size of the screen based on a percentage ratio.")]
     [Range(0, 1)]
@@ -33,9 +52,16 @@
     private TextureFormat textureFormat = TextureFormat.ARGB32;
 
     [SerializeField]
+    [Tooltip("Size of the portrait texture. Not used when Portrait Fit is SourceSize")]
     private Vector2Int textureSize = new Vector2Int(1024, 1024);
 
     public RenderTexture rt;
+
+    [Tooltip("How the render texture is fitted into the portrait. Unscaled needs a render texture no larger than the texture size")]
+    public PortraitFit portraitFit = PortraitFit.Unscaled;
+
+    [Tooltip("Colour around the picture when Portrait Fit is Contain. Transparency needs a picture format with alpha")]
+    public Color portraitPadding = Color.clear;
 
     private Texture2D ScreenshotTexture { get; set; }
     private string SetScreenShotName { get; set; } = string.Empty;
@@ -133,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Requests a portrait sprite with the given name. portraitFit and portraitPadding are read
+    /// when the capture runs, not when it is requested.
+    /// </summary>
     public IEnumerator EnableScreenShot(string name)
     {
         SetScreenShotName = name;
@@ -171,7 +201,8 @@
         var texture2D = ToTexture2D(rt);
         var rect = new Rect(0, 0, texture2D.width, texture2D.height);
 
-        // Bottom-left pivot, one pixel per unit.
+        // Bottom-left pivot, one pixel per unit, so the sprite measures as many units as the
+        // texture chosen by portraitFit has pixels.
         var sprite = Sprite.Create(texture2D, rect, new Vector2(0, 0), 1);
         sprite.name = name;
 
@@ -180,18 +211,95 @@
 
     private Texture2D ToTexture2D(RenderTexture rTex)
     {
-        // The texture takes textureSize while the read rect takes rTex's size, so rTex must fit
-        // inside textureSize.
+        switch (portraitFit)
+        {
+            case PortraitFit.SourceSize:
+                return ReadUnscaled(rTex, rTex.width, rTex.height);
+
+            case PortraitFit.Contain:
+            case PortraitFit.Cover:
+                return ReadScaled(rTex);
+
+            default:
+                // The texture takes textureSize while the read rect takes rTex's size, so here
+                // rTex must fit inside textureSize.
+                return ReadUnscaled(rTex, textureSize.x, textureSize.y);
+        }
+    }
+
+    private Texture2D ReadUnscaled(RenderTexture rTex, int width, int height)
+    {
+        var tex = new Texture2D(width, height, textureFormat, false);
+
+        ReadInto(tex, rTex, new Rect(0, 0, rTex.width, rTex.height), 0, 0);
+        tex.Apply();
+
+        return tex;
+    }
+
+    /// <summary>
+    /// Scales rTex by one factor on both axes and reads the centre of it into a texture of
+    /// textureSize.
+    /// </summary>
+    private Texture2D ReadScaled(RenderTexture rTex)
+    {
+        // The smaller ratio keeps the whole picture inside, the larger one leaves no gap.
+        var widthRatio = (float)textureSize.x / rTex.width;
+        var heightRatio = (float)textureSize.y / rTex.height;
+        var scale = portraitFit == PortraitFit.Cover
+            ? Mathf.Max(widthRatio, heightRatio)
+            : Mathf.Min(widthRatio, heightRatio);
+
+        var scaledWidth = Mathf.Max(1, Mathf.RoundToInt(rTex.width * scale));
+        var scaledHeight = Mathf.Max(1, Mathf.RoundToInt(rTex.height * scale));
+
+        // Only the overlap of the scaled picture and the texture is read, centred in both.
+        var readWidth = Mathf.Min(scaledWidth, textureSize.x);
+        var readHeight = Mathf.Min(scaledHeight, textureSize.y);
+        var readRect = new Rect((scaledWidth - readWidth) / 2, (scaledHeight - readHeight) / 2, readWidth, readHeight);
+
         var tex = new Texture2D(textureSize.x, textureSize.y, textureFormat, false);
 
-        // ReadPixels reads from the active render texture, so rTex is made active first.
+        if (readWidth < textureSize.x || readHeight < textureSize.y)
+        {
+            FillWithPadding(tex);
+        }
+
+        var readWrite = rTex.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+        var scaled = RenderTexture.GetTemporary(scaledWidth, scaledHeight, 0, rTex.format, readWrite);
+
+        // Blit leaves its destination active, so the previous one is restored right after it.
         var previousActive = RenderTexture.active;
-        RenderTexture.active = rTex;
-        tex.ReadPixels(new Rect(0, 0, rTex.width, rTex.height), 0, 0);
+        Graphics.Blit(rTex, scaled);
         RenderTexture.active = previousActive;
 
+        ReadInto(tex, scaled, readRect, (textureSize.x - readWidth) / 2, (textureSize.y - readHeight) / 2);
+        RenderTexture.ReleaseTemporary(scaled);
+
         tex.Apply();
 
         return tex;
     }
+
+    private void FillWithPadding(Texture2D tex)
+    {
+        Color32 padding = portraitPadding;
+        var pixels = new Color32[tex.width * tex.height];
+
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = padding;
+        }
+
+        tex.SetPixels32(pixels);
+    }
+
+    private static void ReadInto(Texture2D tex, RenderTexture source, Rect sourceRect, int destX, int destY)
+    {
+        // ReadPixels reads from the active render texture, so source is made active first.
+        var previousActive = RenderTexture.active;
+        RenderTexture.active = source;
+        tex.ReadPixels(sourceRect, destX, destY);
+        RenderTexture.active = previousActive;
+    }
 }
